When a hit breaks centipede segments, listeners on the controller learn only that something broke, not which segments or how many. A hit that takes off one segment looks the same as one that takes off six, so reactions cannot scale or be placed on the body. Let listeners also receive the positions of the segments newly broken by that hit, front to back, and leave the existing break notice as it is.

DamageCB works out the health rate left after the hit and walks the break table. It calls arthromereCtrl.OnBroken for each index whose threshold is met and sets isBroken when any call returns true. The loop therefore knows exactly which segments have just come off, but it reduces that to a single bool, and OnArthromereBroken carries no argument. The information is lost at the one point where it is certain.

The example already in the comment shows this. With MaxHp 1000, NowHp 500 and damage 100 the rate is 0.4, which meets entries 3 to 8. If 4 to 8 are already broken, only index 3 is new. With MaxHp 1000, NowHp 1000 and damage 600 the rate is again 0.4, but on an intact body all six entries from 3 to 8 are new. Today both hits produce one identical OnArthromereBroken call. With the new notice, the first delivers an array holding only 3 and the second delivers 3, 4, 5, 6, 7, 8.

Changing the signature of OnArthromereBroken would be the shortest route, but MOB_201060020 attaches a handler to it and MOB_201060000 and MOB_201060001 detach theirs, so a new parameter would probably break all three. A second delegate beside it keeps them compiling. A listener could instead compare GetArtgromereNumber before and after a hit, but that is derived from health alone. If health is ever restored, it would count segments that are already gone, whereas the return value of OnBroken reflects the real state. I also prefer the indices to a bare count, since the array length gives the count anyway and an effect needs to know where on the body to play.

I collect the indices in a List<int> in place of the flag, which needs the generic collections import. The loop runs upward, so the order is ascending without sorting. OnBroken is still called under the same condition and only once per index, which matters because it performs the break as well as reporting it. OnArthromereBroken still fires once, under the equivalent condition that the list is not empty, and the new notice follows it with the same null check. A hit that meets thresholds but breaks nothing new raises neither. Breaks caused by death alone are not a hit result, so the comment on the new member says they are left out. The comment in the loop that mentions isBroken has to change too.

A test should pin down the two hits above, including the array contents and their order, and check that OnArthromereBroken fires exactly once and first in each. It should also repeat a hit that crosses no further threshold and expect silence from both, and run once with only the old notice attached to show that the new one is optional. One small cost remains: a list is allocated on every hit that reaches the loop, which seems acceptable since the table is fetched there per hit as well.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GriffonData;
 
 /// <summary>
@@ -31,6 +32,11 @@
     /// Raised once for each hit that breaks at least one new segment.
     /// </summary>
     public System.Action OnArthromereBroken;
+    /// <summary>
+    /// Raised right after OnArthromereBroken with the indices of the segments that the hit newly
+    /// broke, in ascending order. Segments broken by death alone are not reported.
+    /// </summary>
+    public System.Action<int[]> OnArthromereBrokenIndices;
     private BattleData battleData;
 
     #region 生成
@@ -138,7 +144,8 @@
             return;
         }
 
-        bool isBroken = false;
+        // Indices of the segments newly broken by this hit.
+        List<int> brokenIndices = new List<int>();
         float[] brokenTable = GetArtgromereBrokenTable();
         // e.g. MaxHp 1000, NowHp 500 and damage 100 give (500 - 100) / 1000 = 0.4, which meets
         // entries 3 to 8.
@@ -146,18 +153,22 @@
         for( int index = 0; index < brokenTable.Length; ++index )
         {
             // OnBroken is called only when the threshold is met, and segments that are already
-            // broken return false, so isBroken is set only by a new break.
+            // broken return false, so only new breaks are collected.
             if( hpRate <= brokenTable[ index ] && arthromereCtrl.OnBroken( index ) )
             {
-                isBroken = true;
-            }
-        }
-
-        if( isBroken )
+                brokenIndices.Add( index );
+            }
+        }
+
+        if( brokenIndices.Count > 0 )
         {
             if( OnArthromereBroken != null )
             {
                 OnArthromereBroken();
+            }
+            if( OnArthromereBrokenIndices != null )
+            {
+                OnArthromereBrokenIndices( brokenIndices.ToArray() );
             }
         }
     }
